The source form's three path fields (file path, URI, ID) all edit the same underlying path, but they drift apart. Typing in one does not refresh the other two. An error shown under one field can linger after another field fixes the text. Switching the storage location leaves errors from the old location on screen.

A local source's ID also becomes its Guid in two different ways: with a change notice or silently. The ID field even changes the Guid of external sources whose path happens to look like a Guid.

Wanted: every path field shows the current text and a current error state, both after any path edit and after a location change. A local source takes its Guid from a valid ID the same way every time, always with a change notice, and the display-name check is refreshed when that Guid changes. External sources no longer get their Guid from the path text.

The three string properties SourcePath, SourceURI and SourceID all read and write Source.Path. Each setter writes a changed value and raises a change notice under its own name only. Then it runs the check for its own key only. So a view bound to SourceURI never hears that SourcePath changed the text underneath it. Among the setters, the error attached to one key is also only refreshed when that same key's setter runs.

The storage location decides which of the three checks can actually fail. The SourcePath check can fail only for ExternalFile, SourceURI only for ExternalURI, and SourceID only for Local. The SourceStorageLocation setter runs no check at all, and its own comment admits it: path errors reflect the old location until CheckProperty or CheckProperties runs again. If a user enters a missing file path under ExternalFile and then switches to ExternalURI, the invalid-path error stays on the form, although that check would now pass.

The Guid handling is split in an awkward way. The SourcePath setter, for a Local source whose text parses as a Guid, assigns SourceVM.GUID, which raises its own notice. The SourceID setter assigns Source.Guid directly with no notice. For ExternalFile or ExternalURI its check always passes, so any Guid-shaped path typed through SourceID rewrites the Guid of an external source. Which of these happens depends on which field the user typed into, not on what the source is. That is the real defect.

A further consequence sits in the DisplayName check. It treats a name as taken only when another source with a different Guid has it. When a path edit changes the Guid, the name's error state goes stale. A name that was fine can now collide, or the reverse.

Take an example. The location is Local, Source.Guid is some G1, and the user types "3f2504e0-4f89-11d3-9a0c-0305e82c3301" into SourceID. Today the SourceID check passes and Source.Guid becomes that value silently. Bindings to SourcePath and SourceURI still show old text, and the DisplayName error is not recomputed.

With the new lines, the same input raises notices for all three path keys and validates all three. Because the location is Local and the text parses to a Guid different from Source.Guid, SourceVM.GUID is assigned with its notice, and DisplayName is checked again if a name has been entered.

I want one shared setter body rather than three near-copies. SetPath writes a changed value once and raises a notice for each key in a static PathPropertyKeys array. It then calls RefreshPath, which runs CheckPathProperties and, if that passes, ApplyLocalGuid.

The alternative the code hints at is to keep three setters and sprinkle extra RaisePropertyChanged calls into each. That would keep the Guid logic duplicated in two inconsistent forms, which is exactly what goes wrong today.

CheckPathProperties runs all three path keys with &=, the same pattern CheckProperties already uses, so every key gets a fresh error state. Only the check belonging to the current location can fail, so the combined result equals that check's result. This is why SetPath can ask for the combined result without looking at the location itself.

ApplyLocalGuid returns early unless the location is Local. It then assigns SourceVM.GUID only when the text parses and differs from Source.Guid. Skipping the equal case avoids a redundant notice and a pointless name recheck. SourceVM.GUID probably writes through to Source.Guid, and the comparison relies on that; it still has to be checked. The DisplayName recheck is skipped while DisplayName is empty. Otherwise typing an ID first in a new-source form would immediately flag the empty-name error before the user ever reaches that field. CheckProperties still reports that error when the form is submitted.

The SourceStorageLocation setter now calls RefreshPath after raising its notice, but only when the value actually changes. That clears errors from the old location and shows the new location's verdict at once. This also means switching to Local with a Guid-shaped path adopts that Guid, so a valid local source's Guid always matches its ID.

One consequence I accept: switching to ExternalFile with an empty path now shows the invalid-path message right away. File.Exists is false for empty text. This is exactly what CheckProperties would report for the same state, and the stale error could not be cleared without running the new check. In the earlier example, switching from ExternalFile to ExternalURI with "C:\missing.txt" now clears the SourcePath error. The SourceURI key then shows whatever DomainPath.IsValidURI says of that text, probably an invalid-URI error.

The behaviour a caller would notice is intended. Typing a Guid into SourceID for an external source no longer changes its Guid. Local Guid changes now always carry the GUID notice. Every path edit announces all three keys. The wizard result handler inserts or updates sourceEditVM.Source and passes sourceEditVM.SourceVM on to the item list. Neither signature changes, and a local source still leaves the form with the Guid taken from its ID.

CheckProperties keeps its key order and result, now expressed as CheckPathProperties followed by DisplayName. CheckProperty itself is untouched, so messages and pass conditions stay the same. The header comment and the location-setter comment both describe behaviour that no longer holds, so I rewrite them. The old explanatory comments inside the setters go away with the code they described.

Tests should pin down several things. Setting any one of the three path properties raises notices for all three. An error under SourcePath for ExternalFile clears after switching location. SourceID with a Guid string under ExternalURI leaves Source.Guid unchanged. Under Local it sets the Guid through SourceVM.GUID. A name owned by another source becomes an error after the Guid changes, but only once a name is present. Setting the same location again runs nothing new.

@@ -1,10 +1,14 @@
 /*
  * Backs the form that creates or edits a source, wrapping the Source held by the SourceVM field.
  * SourcePath, SourceURI and SourceID are three views of the same Source.Path; the storage location
- * decides which of them is really checked, and the checks for other locations pass. Each text
- * setter writes only a changed value but validates on every call, so the error state refreshes
- * even when the same text is entered again. CheckProperty passes each result and message to the
- * inherited three-argument overload, and CheckProperties runs all four checks.
+ * decides which of them is really checked, and the checks for other locations pass. All three
+ * setters share one path: a changed value raises a change notice for every view, and each call
+ * validates all three path keys, so the error state refreshes even when the same text is entered
+ * again and no view keeps an error left over from another. Changing the storage location runs the
+ * same path checks. For a local source, a valid identifier becomes the source's Guid through
+ * SourceVM.GUID, and the display name is checked again because its uniqueness rests on the Guid.
+ * CheckProperty passes each result and message to the inherited three-argument overload, and
+ * CheckProperties runs all four checks.
  */
 using MicroMVVM;
 using System;
@@ -25,6 +29,11 @@
         /// </summary>
         public Source Source { get { return SourceVM.Source; } }
 
+        /// <summary>
+        /// The keys of the three views of Source.Path, in the order they are checked.
+        /// </summary>
+        private static readonly string[] PathPropertyKeys = { "SourcePath", "SourceURI", "SourceID" };
+
 
         //////////////////////////
         #region Properties
@@ -39,27 +48,7 @@
             }
             set
             {
-                if (value != Source.Path)
-                {
-                    Source.Path = value;
-                    RaisePropertyChanged("SourcePath");
-                }
-
-                // The SourcePath check can fail only for an external file, so a local source
-                // always reaches this branch. There the path text doubles as the identifier: text
-                // that parses as a Guid becomes the source's Guid through SourceVM.GUID, which
-                // raises its own change notice, and any other text leaves the Guid as it was.
-                if (CheckProperty("SourcePath"))
-                {
-                    if (SourceStorageLocation == Source.StorageLocation.Local)
-                    {
-                        Guid guid;
-                        if (Guid.TryParse(SourcePath, out guid))
-                        {
-                            SourceVM.GUID = guid;
-                        }
-                    }
-                }
+                SetPath(value);
             }
         }
 
@@ -71,12 +60,7 @@
             }
             set
             {
-                if (value != Source.Path)
-                {
-                    Source.Path = value;
-                    RaisePropertyChanged("SourceURI");
-                }
-                CheckProperty("SourceURI");
+                SetPath(value);
             }
         }
 
@@ -88,24 +72,7 @@
             }
             set
             {
-                if (value != Source.Path)
-                {
-                    Source.Path = value;
-                    RaisePropertyChanged("SourceID");
-                }
-
-                // For a local source this check fails unless the text parses as a Guid. When the
-                // text does parse, the value is written to Source.Guid directly, with no GUID
-                // change notice. For other locations the check passes, and TryParse alone decides
-                // whether the Guid changes.
-                if (CheckProperty("SourceID"))
-                {
-                    Guid guid;
-                    if (Guid.TryParse(SourcePath, out guid))
-                    {
-                        Source.Guid = guid;
-                    }
-                }
+                SetPath(value);
             }
         }
 
@@ -134,12 +101,14 @@
             }
             set
             {
-                // Changing the location runs no check, so errors shown for the path reflect the
-                // old location until CheckProperty or CheckProperties runs again.
+                // The location decides which view of the path is really checked, so a change runs
+                // the path checks again at once: errors left from the old location are cleared and
+                // the new location's verdict is shown, even for an empty path.
                 if (value != Source.SourceStorageLocation)
                 {
                     Source.SourceStorageLocation = value;
                     RaisePropertyChanged("SourceStorageLocation");
+                    RefreshPath();
                 }
             }
         }
@@ -165,6 +134,96 @@
 
 
         //////////////////////////
+        #region Path synchronisation
+        //////////////////////////
+
+
+        /// <summary>
+        /// Shared by the SourcePath, SourceURI and SourceID setters. A changed value is written
+        /// once and announced for all three views, because a binding to any of them shows the same
+        /// text. The path keys are validated on every call, and a valid local identifier is
+        /// applied as the source's Guid.
+        /// </summary>
+        private void SetPath(string value)
+        {
+            if (value != Source.Path)
+            {
+                Source.Path = value;
+                foreach (string propertyKey in PathPropertyKeys)
+                {
+                    RaisePropertyChanged(propertyKey);
+                }
+            }
+
+            RefreshPath();
+        }
+
+        /// <summary>
+        /// Validates every view of the path against the current storage location, so that an
+        /// error shown under one view is cleared or raised again together with the others. When
+        /// all of them pass, a local source takes its Guid from the path text.
+        /// </summary>
+        private bool RefreshPath()
+        {
+            bool inputOK = CheckPathProperties();
+
+            if (inputOK)
+            {
+                ApplyLocalGuid();
+            }
+
+            return inputOK;
+        }
+
+        /// <summary>
+        /// Runs the check for each view of the path. Only the check that belongs to the current
+        /// storage location can fail, so the result is that check's result.
+        /// </summary>
+        private bool CheckPathProperties()
+        {
+            // Uses &= rather than && so that every view gets its error state.
+            bool inputOK = true;
+
+            foreach (string propertyKey in PathPropertyKeys)
+            {
+                inputOK &= CheckProperty(propertyKey);
+            }
+
+            return inputOK;
+        }
+
+        /// <summary>
+        /// For a local source whose path parses as a Guid other than the current one, makes that
+        /// Guid the source's Guid through SourceVM.GUID, which raises its own change notice. Other
+        /// locations and other text leave the Guid as it was. A name counts as taken only by a
+        /// source with another Guid, so an entered display name is checked again after the change.
+        /// </summary>
+        private void ApplyLocalGuid()
+        {
+            if (SourceStorageLocation != Source.StorageLocation.Local)
+            {
+                return;
+            }
+
+            Guid guid;
+            if (Guid.TryParse(SourcePath, out guid) && (guid != Source.Guid))
+            {
+                SourceVM.GUID = guid;
+
+                // An empty name is left for CheckProperties, so typing the identifier first does
+                // not flag the name before the user reaches it.
+                if (string.IsNullOrEmpty(DisplayName) == false)
+                {
+                    CheckProperty("DisplayName");
+                }
+            }
+        }
+
+
+        #endregion
+
+
+        //////////////////////////
         #region InputValidation
         //////////////////////////
 
@@ -173,11 +232,8 @@
         {
             // Uses &= rather than && so that every check runs and every property gets its error
             // state, even after an earlier one fails.
-            bool inputOK = true;
-
-            inputOK &= CheckProperty("SourcePath");
-            inputOK &= CheckProperty("SourceURI");
-            inputOK &= CheckProperty("SourceID");
+            bool inputOK = CheckPathProperties();
+
             inputOK &= CheckProperty("DisplayName");
 
             return inputOK;
